Several timed tests only look at the far side of the delay they describe. The character choice says SpaScene arrives 1.5 s later, but nothing checks that it is absent before then. The congratulations fade says the popup is gone a second after the fade starts, but nothing checks that it stays open while it fades. The unwatched surprise box test says the box hides 21 s later, but nothing checks that it is still shown just before. An early open or hide would pass all three. Each of these tests should pin both sides of its delay.

The file drives the scene through `Scene.Run` with "wait" steps and then inspects `Scene.OpenPanels()` or an object's `activeSelf`. Two tests already pin a timing boundary properly. `TheSurprizeBox` waits 24.9 s, asserts the box is hidden, waits 0.1 s and asserts it is shown. The fade test does the same for the tween log at 4.9 s and 5.0 s. Other delays that the comments state as facts are only checked after the delay has passed. Those checks cannot fail if the event happens early.

In `ChoosingACharacter`, the comment says particles and `characterNumber` happen at once, "while SpaScene only arrives 1.5 s later". The test runs the selection, checks the particles and the number, then runs "wait 1.5" and expects "SelectionScreen, SpaScene". Suppose the selection pushed SpaScene immediately. After the wait the panels would still read "SelectionScreen, SpaScene" and the test would pass. The delay the comment promises is never tested. I want three observations: "SelectionScreen" right after the click, still "SelectionScreen" after "wait 1.4", and "SelectionScreen, SpaScene" after a further "wait 0.1". The 1.4 + 0.1 split follows the pattern the file already trusts for 4.9 + 0.1 and 24.9 + 0.1, so the stand-in's clock copes with it.

In `StoreCongratulationsFadeOut`, the tween boundary is pinned, but the closing is not. After the tween is logged the test runs "wait 1" and expects only "SelectionScreen". A popup that closed the moment its fade began, or at any point before 6 s, would pass. The comment also claims the popup is "gone one second later". I want to check that the popup is open at 4.9 s, still open when the tween is logged at 5.0 s, still open after another 0.9 s, and gone 0.1 s after that. That keeps the existing end state and adds the boundary on the closing side.

`ASurprizeBoxPopupClosedUnwatchedIsForgotten` has the same gap. The comment says "The box stays shown until it hides 21 s later", and the test runs "wait 21" and asserts `activeSelf` is false. There is already one earlier `Assert.True` on `activeSelf` right after the store unlock. Nothing covers the stretch between that point and 21 s, so a box that hid after one second would pass. Every step between the opening "wait 25" and the final wait takes no scene time. So splitting the final wait into "wait 20.9", with `activeSelf` true, and "wait 0.1", with it false, tests exactly the 21 s the comment states. I reword that comment so it names both sides.

I considered a helper that asserts a condition just before and just after a given wait, since three places share the shape. It would hide the literal timings the comments talk about, and the file's existing boundary tests are written out inline. Inline checks in the same style keep each test readable on its own. I also considered asserting on log contents for the panel pushes, but `OpenPanels` is what the file uses for panel state everywhere, so I stay with it.

These changes only add checks and split waits. Every existing assertion still runs, and each test ends in the same state it reaches today. The `Take()` calls stay where they are. In the fade test, the first `Take` still covers only output up to 4.9 s, and the second still sees the tween line, so the log boundary keeps its meaning. The panel assertions I add there read `OpenPanels`, not the log, so they do not disturb what `Take` clears.

One edge is float addition in the stand-in's clock: 1.4 + 0.1 and 20.9 + 0.1 must land on the boundary and not just short of it. The same risk already exists for 4.9 + 0.1 and 24.9 + 0.1, and those tests rely on it. Another edge is what "21 s later" counts from. Since no scene time passes between the end of "wait 25" and the final wait, the count can only start at the 25 s mark, and the new "wait 20.9" sits just inside it.

What these tests now pin is that SpaScene is absent until 1.5 s, that the congratulations popup survives the whole second of its fade, and that the surprise box stays up until the full 21 s. The comments in those tests now describe both sides of each boundary.

@@ -79,11 +79,15 @@
     public void ChoosingACharacter()
     {
         // Character 1 is unlocked, so choosing it plays particles and sets characterNumber at
-        // once, while SpaScene only arrives 1.5 s later.
+        // once, while SpaScene only arrives 1.5 s later: it is still missing at 1.4 s and open
+        // after the next 0.1 s.
         Scene.Run("SelectionScreen OnCharacterSelection Grid/1");
         Assert.Contains("particles: SelectionParticles", Take());
         Assert.Equal(1, Game.characterNumber);
-        Scene.Run("wait 1.5");
+        Assert.Equal("SelectionScreen", Scene.OpenPanels());
+        Scene.Run("wait 1.4");
+        Assert.Equal("SelectionScreen", Scene.OpenPanels());
+        Scene.Run("wait 0.1");
         Assert.Equal("SelectionScreen, SpaScene", Scene.OpenPanels());
 
         // Character 2 is locked, so no scene opens. Instead WatchVideoPopup opens, filled from
@@ -247,13 +251,18 @@
     public void StoreCongratulationsFadeOut()
     {
         // The fade starts at exactly 5 s. No tween is logged at 4.9 s, one is logged after the
-        // next 0.1 s, and the popup is gone one second later.
+        // next 0.1 s, and the popup is gone one second later. It stays open while it fades: it is
+        // still there 0.9 s into the fade and gone 0.1 s after that.
         Scene.Run("push StoreCongratzPopup");
         Scene.Run("wait 4.9");
         Assert.DoesNotContain("TweenAlpha forward", Take());
+        Assert.Equal("SelectionScreen, StoreCongratzPopup", Scene.OpenPanels());
         Scene.Run("wait 0.1");
         Assert.Contains("StoreCongratzPopup: TweenAlpha forward", Take());
-        Scene.Run("wait 1");
+        Assert.Equal("SelectionScreen, StoreCongratzPopup", Scene.OpenPanels());
+        Scene.Run("wait 0.9");
+        Assert.Equal("SelectionScreen, StoreCongratzPopup", Scene.OpenPanels());
+        Scene.Run("wait 0.1");
         Assert.Equal("SelectionScreen", Scene.OpenPanels());
     }
 
@@ -328,7 +337,7 @@
     public void ASurprizeBoxPopupClosedUnwatchedIsForgotten()
     {
         // After the box popup closes unwatched, a later store unlock of the same character leaves
-        // SBOX_ITEMS at 0. The box stays shown until it hides 21 s later.
+        // SBOX_ITEMS at 0. The box stays shown through the next 20.9 s and hides at 21 s.
         Scene.Run("wait 25");
         Scene.Run("SurprizeBox OnSurprizeBoxClicked");
         Scene.Run("WatchVideoPopup OnCloseButtonClicked");
@@ -337,7 +346,9 @@
         Assert.False(Game.charactersDictionary["2"].isLocked);
         Assert.True(Singleton<SurprizeBox>.Instance.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("SBOX_ITEMS"));
-        Scene.Run("wait 21");
+        Scene.Run("wait 20.9");
+        Assert.True(Singleton<SurprizeBox>.Instance.gameObject.activeSelf);
+        Scene.Run("wait 0.1");
         Assert.False(Singleton<SurprizeBox>.Instance.gameObject.activeSelf);
     }
 
